A set-price effect only has its amount checked when it is built with a price type and an amount. When the price type or amount is changed afterwards, as the settings screen does, nothing is checked. An effect can sit there with a start price of zero, or a price type it cannot apply, and the user learns of it only when something later throws.

Let calling code ask an effect whether its present settings are usable and get a readable reason when they are not. Existing construction, assignment and execution must keep behaving as they do, with the same messages.

The amount rule lives entirely inside the two-argument constructor. A Reserve amount may be zero or more, and every other type needs an amount above zero. Anything else ends in an ArgumentException. The setters of PriceType and Amount do nothing but hand the value to SetProperty, so once the object exists the rule no longer applies to it.

That matters because effects are edited in place. The settings view model attaches handlers to PriceType and Amount on a live effect, so it works with an object whose values move after construction. Elsewhere in the program an effect is rebuilt by passing its PriceType and Amount to the two-argument constructor, and there a bad amount throws. The rule is therefore enforced, but late and as an exception, probably some distance from the field where the value was typed.

There is a second rule, and it sits even further away. Execute switches on the price type and throws for one it has no case for, with a text saying SetPriceEffect is incompatible with that type. The constructor never looks at this, so an unsupported type with a positive amount is built happily and fails only when it is applied to a listing. A useful answer about the settings has to cover both rules, otherwise an effect could be declared fine and still throw.

The obvious alternative is to make the setters throw. I don't want that. An editor passes through intermediate states: someone changes the type first and the amount second, and between the two the pair may be invalid. The outcome would also depend on the order of assignment, which is a nasty property for anything that fills the object member by member, as a serializer probably does. So the setters stay permissive, with a short comment in each saying so, and the check becomes a question the caller asks when it is ready.

The question is GetSettingsError, which returns the text of the first problem or null. A plain boolean would be smaller, but the screen would then have to invent its own wording, while the class already has good messages. I make it a method rather than a property on purpose: the neighbouring properties are data members, and I don't want a computed value to drift into whatever form the effect is sent or stored in.

Underneath it are two static helpers, GetPriceTypeError and GetAmountError, one per rule. The constructor calls only the amount helper. Having it check the type as well would be tempting, but it would turn a construction that succeeds today into a failure, and saved profiles may rely on that. The helpers are public because a form may want to test a candidate amount before it assigns it.

Take an effect made with the parameterless constructor, given PriceType.StartPrice and then an Amount of 0. At present both assignments go through and the object offers no sign of trouble, while the two-argument constructor given the same pair throws with a message ending in "must be greater than zero." With the new method the assignments still go through, and GetSettingsError returns that same sentence. Set the amount to 10 and it returns null.

The more interesting case is a change of type. A Reserve effect with amount 0 is legitimate, so the answer is null. Switch the type to BuyItNow and leave the amount alone, and the same 0 is now refused, because the comparison for that type is strictly greater than zero. Nothing about the amount changed, which is why the comment in the PriceType setter warns about it. A Reserve of -1 gives "Invalid value for Reserve Price.", the text the constructor throws now.

Order matters inside GetSettingsError. The type is examined first, since no amount can rescue a type that Execute refuses, and telling the user to raise the amount would send them the wrong way. It also means the amount message, which asks the price type for its PropertyName, is built there only for types the effect supports. In the constructor an unsupported type with a zero amount still gets the amount message, as it does today.

An amount that was never assigned reads as 0.01, which is above zero, so a supported type with an untouched amount is reported as usable. I considered flagging it as missing, but the effect really would apply 0.01, and the method is meant to predict what the constructor and Execute do, not to judge whether the figure was intended. Treating it as an error would make the answer disagree with both.

Moving the rule out lets the constructor shrink. Today a valid Reserve amount is assigned inside the branch and then again at the end; with the check done up front there is one assignment for every type, and the final state is the same. Execute keeps throwing a plain Exception with the same text, now taken from GetPriceTypeError. The price is that the supported types are named twice, once in the helper and once in the switch that does the work. Folding them into a table of setters would be a bigger rewrite than this need justifies, so I leave a comment at the switch and rely on a test to keep them together.

Tests should pin the boundaries: for Reserve, 0 accepted and -1 refused; for StartPrice, 0 refused and 0.01 accepted; plus the Reserve-to-BuyItNow switch with 0. One test should walk every PriceType value and confirm that GetPriceTypeError returns null exactly when Execute does not throw, which guards the duplicated list. Another should compare the constructor's exception message with GetAmountError for the same input. The existing rule test that builds a StartPrice effect with 10 should need no change. Showing the message on the settings screen is a follow-up for the view model; this class only has to make the answer available.

@@ -1,8 +1,9 @@
 /*
  * Sets one of five listing prices to a fixed Amount. The constructor checks the amount: Reserve
- * allows zero or more, and every other type needs more than zero. Amount is held as a nullable
- * value and reads as 0.01 until it is set. The text form is the price type as an integer, then the
- * amount.
+ * allows zero or more, and every other type needs more than zero. The property setters check
+ * nothing; GetSettingsError() tells whether the current values are usable. Amount is held as a
+ * nullable value and reads as 0.01 until it is set. The text form is the price type as an integer,
+ * then the amount.
  */
 using Zalvira.Biz.Common;
 using Zalvira.WCF.Core;
@@ -42,6 +43,8 @@
             }
             set
             {
+                // A new type can bring a stricter amount rule, so an Amount that was valid before
+                // may stop being valid here. GetSettingsError() reports that.
                 SetProperty(ref _PriceType, value);
             }
         }
@@ -57,6 +60,8 @@
             }
             set
             {
+                // Not checked here, so that an editor can pass through unfinished values.
+                // GetSettingsError() checks the result.
                 SetProperty(ref _Amount, value);
             }
         }
@@ -69,27 +74,13 @@
             : base()
         {
             this.PriceType = priceType;
-            // A reserve of zero is accepted, and only negative values are rejected.
-            if (this.PriceType == PriceType.Reserve)
+            // Only the amount is checked. An unsupported price type throws in Execute.
+            String amountError = GetAmountError(priceType, amount);
+            if (amountError != null)
             {
-                if (amount >= 0.0M)
-                {
-                    this.Amount = amount;
-                }
-                else
-                {
-                    throw new ArgumentException("Invalid value for Reserve Price.");
-                }
-            }
-            else if (amount <= 0.0M)
-            {
-                // For other types, zero or negative amounts are rejected, and the message names
-                // the property that PropertyName() returns.
-                throw new ArgumentException("The " + priceType.PropertyName() + " must be greater than zero.");
+                throw new ArgumentException(amountError);
             }
 
-            // Every accepted amount reaches this line, so for Reserve the value is assigned a
-            // second time.
             this.Amount = amount;
         }
 
@@ -107,6 +98,7 @@
 
         public override Listing Execute(Listing listing)
         {
+            // Keep these cases in step with GetPriceTypeError, which names the same types.
             switch (this.PriceType)
             {
                 case PriceType.BuyItNow:
@@ -127,8 +119,52 @@
                     return listing;
                 default:
                     // Any other price type throws when the effect is executed.
-                    throw new Exception(String.Format("SetPriceEffect is incompatible with a {0} price type.", this.PriceType));
+                    throw new Exception(GetPriceTypeError(this.PriceType));
             }
+        }
+
+        /// <summary>
+        /// Checks the current PriceType and Amount by the rules of the constructor and Execute.
+        /// Returns the text of the first problem, or null when the effect can be used.
+        /// </summary>
+        public String GetSettingsError()
+        {
+            // The type comes first, since no amount can make an unsupported type work.
+            return GetPriceTypeError(this.PriceType) ?? GetAmountError(this.PriceType, this.Amount);
+        }
+
+        /// <summary>
+        /// Returns null when Execute can set the given price type, otherwise the reason it cannot.
+        /// </summary>
+        public static String GetPriceTypeError(PriceType priceType)
+        {
+            switch (priceType)
+            {
+                case PriceType.BuyItNow:
+                case PriceType.Current:
+                case PriceType.Reserve:
+                case PriceType.StartPrice:
+                case PriceType.StockDiscount:
+                    return null;
+                default:
+                    return String.Format("SetPriceEffect is incompatible with a {0} price type.", priceType);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the amount is allowed for the price type, otherwise the reason it is not.
+        /// </summary>
+        public static String GetAmountError(PriceType priceType, decimal amount)
+        {
+            // A reserve of zero is accepted, and only negative values are rejected.
+            if (priceType == PriceType.Reserve)
+            {
+                return amount >= 0.0M ? null : "Invalid value for Reserve Price.";
+            }
+
+            // For other types, zero or negative amounts are rejected, and the message names the
+            // property that PropertyName() returns.
+            return amount > 0.0M ? null : "The " + priceType.PropertyName() + " must be greater than zero.";
         }
 
     }
